When a reload of an assign node's children fails, or the node's data no longer exists in the datasource, the old children always stay on screen. Some views would rather show an empty node than assignments that may be out of date. Let whoever sets up this state choose to have the children cleared in those two cases. Existing setups must keep showing the old children.

StateEntry asks the datasource for the child data and branches on the result. RemoveAllChildNodes is called in the Success branch only, so an Error or NotExistsInDatasource result goes straight to its handler with the old children still attached. The comment there shows that this is deliberate, and it is a reasonable default: a brief read failure should not empty a tree somebody is working in. For assignments, though, a stale list can look like a current one, and the constructor takes only the presenter, the actions and the command states, so a view has no way to ask for the other behaviour.

I want this to be a choice made when the state is constructed, since it is a policy of the view and not something that varies between reloads. The presenter creates the state with three arguments, and that call has to keep compiling and behaving as it does. I therefore keep that constructor and let it delegate to a wider one with the choice set to false. An optional parameter would also serve that source call, but a separate constructor keeps the existing signature for assemblies that are already compiled against it. Moving the removal ahead of the fetch would be shorter, but it would take the old children away from everyone and empty the node before the outcome is known.

The clearing belongs in the two branches of the switch, just before each handler runs. Error() is a public override, so putting it there would tie the clearing to every call of that method, and it would still miss the NotExistsInDatasource branch. Clearing first also means that whatever the handlers show or notify happens when the node is already empty. NodeDataNotExistsInDatasource probably deals with the node itself; it still has to be checked that it is content with a node whose children are already gone.

Take a node showing three children whose fetch returns Error. At present RemoveAllChildNodes is not called and the three children are still there when Error() starts. With the new choice left at false the result is the same three children; with it set to true the node has none by the time Error() starts. If the fetch returns Success, both settings remove the three old children once and add the fetched ones, so the choice makes no difference there. An unknown result still throws ArgumentOutOfRangeException without clearing anything, which I leave alone because that is a programming fault and not a failed load.

The comment in the Success branch says flatly that old children stay after a failed or missing read, so it has to mention the choice. Tests should pin that the three-argument constructor never removes children on Error or NotExistsInDatasource, that the opted-in state removes them exactly once and before the handler's own actions in both cases, and that Success still removes once and then adds.

@@ -11,7 +11,23 @@
 {
     public class TreeNodeAssignViewFillingChildNodesState : TreeNodeAssignViewState
     {
-        public TreeNodeAssignViewFillingChildNodesState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates) : base(presenterFSM, actions, commandStates)
+        // When true, a fetch that fails or finds no data empties the node instead of leaving the
+        // previously shown children in place.
+        private readonly bool _clearChildNodesOnFailedLoad;
+
+        /// <summary>
+        /// Creates the state and chooses what happens to the shown children when they cannot be reloaded.
+        /// </summary>
+        /// <param name="clearChildNodesOnFailedLoad">
+        /// True to remove the shown children when the fetch fails or the node data no longer exists;
+        /// false to keep them.
+        /// </param>
+        public TreeNodeAssignViewFillingChildNodesState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates, bool clearChildNodesOnFailedLoad) : base(presenterFSM, actions, commandStates)
+        {
+            _clearChildNodesOnFailedLoad = clearChildNodesOnFailedLoad;
+        }
+
+        public TreeNodeAssignViewFillingChildNodesState(ITreeNodeAssignViewPresenterFSM presenterFSM, ITreeNodeAssignViewPresenterActions actions, ITreeNodeAssignViewPresenterCommandStates commandStates) : this(presenterFSM, actions, commandStates, false)
         {
 
         }
@@ -24,16 +40,25 @@
             switch (Actions.GetChildNodesDataFromDatasource())
             {
                 case GetDataFromDatasourceResult.Success:
-                    // Existing children are cleared only after a successful fetch, so a failed or
-                    // missing read leaves the previously shown children in place.
+                    // Existing children are cleared only once the fetch result is known. A failed or
+                    // missing read leaves the previously shown children in place, unless the state
+                    // was created to clear them in that case.
                     Actions.RemoveAllChildNodes();
                     Actions.AddChildNodesToView();
                     Success();
                     break;
                 case GetDataFromDatasourceResult.Error:
+                    if (_clearChildNodesOnFailedLoad)
+                    {
+                        Actions.RemoveAllChildNodes();
+                    }
                     Error();
                     break;
                 case GetDataFromDatasourceResult.NotExistsInDatasource:
+                    if (_clearChildNodesOnFailedLoad)
+                    {
+                        Actions.RemoveAllChildNodes();
+                    }
                     NodeDataNotExistsInDatasource();
                     break;
                 default:
